Every virtual mirror mannequin runs the same fixed cycle: an outfit shows for 3 seconds, then the figure makes two turns in half a second. Mirrors that load together therefore spin in lockstep, and a designer cannot slow one down, calm its spin or turn it the other way without a code change. Let each mirror set, in the inspector, how long an outfit shows, an optional random extra so that neighbours drift apart, how long the spin takes, how many full turns it makes and its direction. Mirrors already placed must behave exactly as they do today.

The pacing of the mannequin is fixed at compile time. The outfit timer is built in a field initializer from OUTFIT_SHOW_DURATION, which is 3.0, the half-spin timer from SPIN_DURATION times 0.5, which is 0.25, and the tween in SpinMainCharacter always adds 720 degrees around Y over SPIN_DURATION. The only choices a designer has on the component are the pet flag, the anchor and the outfit list.

The lockstep follows directly from that. Take two mirrors that initialize in the same frame. Both start a 3 second countdown, both spin at about 3.0 seconds, both finish at about 3.5, and OnSpinDone starts the same 3 seconds again, so the next spins begin together at about 6.5. Nothing in the loop ever separates them, because both periods are the same 3.5 seconds.

The natural home for the settings is next to the serialized fields that already describe a mirror. I want five: show time, a random extra on top of it, spin time, number of turns and a direction toggle. The existing constants stay and become the initial values of the new fields, together with a new constant for the two turns. A component saved before these fields existed keeps the initializer values when Unity loads it, so mirrors already placed get 3 seconds, no extra, half a second, two turns and the usual direction.

The timers cannot stay where they are, though. A C# field initializer may not read another instance field, and even if it could, it would run before Unity fills in the serialized values. So the timers have to be created later, during Initialize, once the inspector values are known. The two fields become plain declarations, and one method creates and configures both timers.

Where that method is called matters a little. The flag m_ShouldLoadMannequin is already true when the mannequin gets loaded, and the file's header says Update ticks both timers on that condition. If loading the prefab threw and the timers did not exist yet, each following Update would probably fail as well. Creating them as the first step inside the block avoids that. The outfit timer is still started only at the end, after the first outfit and pose are applied, so the countdown covers the same stretch of display as now.

For the random extra I considered picking a fresh value for every cycle. The only way of giving a Timer its length that this code shows is the constructor, so that would mean a new Timer after each spin, each with pause handling switched on again, and I would have to check what switching it on registers. Picking the extra once per mirror needs one timer for its whole life and still solves the problem: two mirrors with different totals separate at the first change and keep drifting.

When the extra is zero I return the plain show time without touching Random. A zero-width range would give the same number, but it could still advance Unity's shared random state, and that could shift other random picks in the game for mirrors that never asked for variation. Skipping the call keeps the default path free of that side effect.

The half-spin timer has to follow the spin time, otherwise the outfit swap would no longer land in the middle. It is built as the mirror's spin time times 0.5. InOutQuad is symmetric, so at half the time the figure has covered half of the total angle, whatever that angle is. With two turns that is 360 degrees, as today; with one turn it is 180, so the swap happens while the figure faces away from its starting direction.

Turns are an integer rather than an angle in degrees. SpinMainCharacter sets the local rotation to zero before each spin, and only whole turns bring the figure back to that orientation. A free angle such as 500 would leave it standing askew for the whole show time and then snap back when the next spin begins. Reversing the direction only negates the Y angle, so the end orientation is the same.

Two settings show the effect. With the defaults the new code gives an outfit timer of 3.0 seconds, a half-spin timer of 0.25, and an added rotation of 720 degrees over 0.5 seconds, the same values the present lines produce. With a show time of 5, an extra of 2, a spin of 1.2 seconds, one turn and the direction reversed, the present lines have no way to express it and still run 3.5 second cycles. The new ones wait between 5 and 7 seconds, swap after 0.6 and rotate by minus 360 degrees, for a cycle of 6.2 to 8.2 seconds.

I limit the fields with Range attributes instead of clamping in code. The spin cannot be dragged to zero time or zero turns, and the show time has a floor of half a second. Every current default sits inside its range, so opening an existing mirror in the inspector changes nothing. Only the inspector enforces these limits, which is enough for values that designers author there.

One limit concerns tuning in play mode. The timers are sized once during Initialize, while the tween reads the spin time at each spin. Dragging the spin time on a running mirror would therefore change the rotation but leave the swap at its old moment until the mirror initializes again. I accept that and say so in a comment. Longer spins also give a pause more chance to land mid-spin; the half-spin timer handles the pause manager, and whether the tween stops along with it still has to be checked in the game.

Several comments become false and need to change with the code. The header speaks of a 720-degree spin, the half-spin field documents 0.25 seconds and 360 degrees as fixed facts, the reset comment mentions two full turns, and OnSpinDone states a cycle of 3.5 seconds in all. They should describe the general rule and give the present numbers as defaults. The remark about plain assignment replacing an earlier handler goes away, since the handler is now set on a timer that has just been created.

A test should pin the defaults first: an untouched component waits 3 seconds, swaps after 0.25 and adds plus 720 degrees. It should then check that a configured spin time moves the swap to half of it, that one reversed turn yields minus 360, that the extra keeps the show time between the base and the base plus the extra, and that an extra of zero leaves the state of Random unchanged. A manual look at two neighbouring mirrors with an extra set would confirm that they drift apart.

@@ -1,9 +1,10 @@
 /*
  * When the device tier allows it, loads a human or pet mannequin prefab under an anchor, dresses
  * it from an outfit list and cycles through outfits and poses. Two timers drive the loop. The
- * outfit timer starts a 720-degree spin, the half-spin timer swaps the outfit and pose partway
- * through that spin, and the spin's completion restarts the outfit timer. Update ticks both timers
- * only when the mannequin was loaded.
+ * outfit timer starts a spin of whole turns, the half-spin timer swaps the outfit and pose partway
+ * through that spin, and the spin's completion restarts the outfit timer. The show time, the spin
+ * time, the number of turns and the direction are set per mirror in the inspector. Update ticks
+ * both timers only when the mannequin was loaded.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -11,8 +12,12 @@
 
 public class VirtualMirrorMannequinController : BaseInteractiveComponent
 {
+    // Defaults of the outfit cycle fields below, used by every mirror that does not override them.
     protected const float OUTFIT_SHOW_DURATION = 3.0f;
     protected const float SPIN_DURATION = 0.5f;
+    protected const int SPIN_TURNS = 2;
+
+    protected const float DEGREES_PER_TURN = 360.0f;
 
     protected const string HUMAN_MANNEQUIN_PATH = "Prefabs/Gameplay/Characters/MannequinInteractiveObject";
     protected const string PET_MANNEQUIN_PATH = "Prefabs/Gameplay/Characters/PetMannequinInteractiveObject";
@@ -20,17 +25,42 @@
     [SerializeField] protected bool m_IsPetMannequin;
     [SerializeField] protected Transform m_MannequinAnchor;
     [SerializeField] protected RalvovikStoreBox.CharacterOutfitList m_CharacterOutfitList;
+
+    [Header("Outfit Cycle")]
+    [Tooltip("Seconds an outfit stays on show between two spins.")]
+    [Range(0.5f, 60.0f)]
+    [SerializeField] protected float m_OutfitShowDuration = OUTFIT_SHOW_DURATION;
+
+    [Tooltip("Up to this many random seconds are added to the show time, picked once per mirror, so that neighbouring mirrors drift apart. 0 adds nothing.")]
+    [Range(0.0f, 10.0f)]
+    [SerializeField] protected float m_OutfitShowRandomExtra = 0.0f;
+
+    [Tooltip("Seconds the whole spin takes. The outfit changes halfway through it.")]
+    [Range(0.1f, 5.0f)]
+    [SerializeField] protected float m_SpinDuration = SPIN_DURATION;
+
+    [Tooltip("Number of full turns the mannequin makes in one spin.")]
+    [Range(1, 10)]
+    [SerializeField] protected int m_SpinTurns = SPIN_TURNS;
+
+    [Tooltip("Spins the mannequin in the opposite direction.")]
+    [SerializeField] protected bool m_ReverseSpin = false;
 
     protected bool m_ShouldLoadMannequin;
     protected CharacterComponent m_MannequinCharacterComponent;
     protected Tweener m_SpinTweener;
     
-    protected Timer m_ChangeOutfitTimer = new Timer(OUTFIT_SHOW_DURATION);
     /// <summary>
-    /// 0.5 * 0.5 = 0.25 seconds, half the spin; with the InOutQuad ease the mannequin has turned
-    /// about 360 of its 720 degrees by then, so the swap happens midway through the spin.
+    /// Counts the time an outfit stays on show. InitTimers creates both timers, because their
+    /// lengths come from inspector fields that are not filled in yet when initializers run.
     /// </summary>
-    protected Timer m_HalfSpinTimer = new Timer(SPIN_DURATION * 0.5f);
+    protected Timer m_ChangeOutfitTimer;
+    /// <summary>
+    /// Lasts half the spin; with the InOutQuad ease the mannequin has turned through half of its
+    /// total angle by then, so the swap happens midway through the spin. With the defaults that is
+    /// 0.25 seconds and about 360 of 720 degrees.
+    /// </summary>
+    protected Timer m_HalfSpinTimer;
     /// <summary>
     /// Holds the pose indices fed to the animator's mannequin index float: 0 and 1, plus 2 for a
     /// pet mannequin.
@@ -74,6 +104,9 @@
 
         if (m_ShouldLoadMannequin)
         {
+            // The timers come first because Update ticks them from now on, even if loading the
+            // mannequin fails.
+            InitTimers();
             InitMannequin();
             // Customizations are loaded after the mannequin exists and before the first
             // GetNextOutfit call below.
@@ -92,15 +125,34 @@
             CustomizeCharacterWithCustomizations(m_MannequinCharacterComponent, m_CharacterOutfitList.GetNextOutfit(RalvovikStoreBox.eStoreSequenceType.ANY));
             PlayNextPose();
 
-            m_ChangeOutfitTimer.IsHandlingPauseManager = true;
-            // Plain assignment replaces any handler already on the timer instead of adding to it.
-            m_ChangeOutfitTimer.m_OnDone = SpinMainCharacter;
+            // The countdown begins only now that the first outfit and pose are in place.
             m_ChangeOutfitTimer.Start();
-
-            m_HalfSpinTimer.IsHandlingPauseManager = true;
-            // This timer is only configured here; SpinMainCharacter is what starts it.
-            m_HalfSpinTimer.m_OnDone = OnHalfSpinDone;
-        }
+        }
+    }
+
+    protected void InitTimers()
+    {
+        // Both lengths are fixed here; changing the inspector values afterwards does not resize
+        // the timers until the mirror is initialized again.
+        m_ChangeOutfitTimer = new Timer(PickOutfitShowDuration());
+        m_ChangeOutfitTimer.IsHandlingPauseManager = true;
+        m_ChangeOutfitTimer.m_OnDone = SpinMainCharacter;
+
+        m_HalfSpinTimer = new Timer(m_SpinDuration * 0.5f);
+        m_HalfSpinTimer.IsHandlingPauseManager = true;
+        // This timer is only configured here; SpinMainCharacter is what starts it.
+        m_HalfSpinTimer.m_OnDone = OnHalfSpinDone;
+    }
+
+    protected float PickOutfitShowDuration()
+    {
+        // Without an extra the shared random state is left alone.
+        if (m_OutfitShowRandomExtra <= 0.0f)
+        {
+            return m_OutfitShowDuration;
+        }
+
+        return m_OutfitShowDuration + Random.Range(0.0f, m_OutfitShowRandomExtra);
     }
 
     protected void InitMannequin()
@@ -143,11 +195,17 @@
             m_SpinTweener.Kill(false);
         }
 
-        // The rotation is reset to zero because LocalAxisAdd adds 720 degrees to the current
-        // angle; two full turns then end facing the same way.
+        // The rotation is reset to zero because LocalAxisAdd adds the spin angles to the current
+        // angle; whole turns then end facing the same way.
         m_MannequinCharacterComponent.InteractiveObject.transform.localEulerAngles = Vector3.zero;
-        m_SpinTweener = m_MannequinCharacterComponent.InteractiveObject.transform.DOLocalRotate(new Vector3(0, 720, 0), SPIN_DURATION, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad).OnComplete(OnSpinDone);
+        m_SpinTweener = m_MannequinCharacterComponent.InteractiveObject.transform.DOLocalRotate(GetSpinAngles(), m_SpinDuration, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad).OnComplete(OnSpinDone);
         m_HalfSpinTimer.Start();
+    }
+
+    protected Vector3 GetSpinAngles()
+    {
+        float spinDegrees = m_SpinTurns * DEGREES_PER_TURN;
+        return new Vector3(0, m_ReverseSpin ? -spinDegrees : spinDegrees, 0);
     }
 
     protected void OnHalfSpinDone()
@@ -158,8 +216,8 @@
 
     protected void OnSpinDone()
     {
-        // The outfit countdown restarts only after the spin ends, so one cycle lasts 3 seconds of
-        // display plus 0.5 seconds of spinning, 3.5 seconds in all.
+        // The outfit countdown restarts only after the spin ends, so one cycle lasts this mirror's
+        // show time plus its spin time; with the defaults 3 plus 0.5 seconds, 3.5 in all.
         m_ChangeOutfitTimer.Start();
     }
 
